Half bank holidays are handled wrongly in the virtual calendar entries. If a user has booked nothing on such a day, the missing-work entry is left out altogether, although half the day is still owed. It should appear for that half, with half the model's hours and days.

The preview does show such a day, but its duration still contains half of a break it no longer has. Duration there should equal the work time. Days whose working share is used up by half holidays should get no preview, never one with a negative day count. Days without a half holiday stay as they are.

SearchMissingWorkdays and CreateDataPreview both ask HolidayService for the bank holidays in the range and then walk the same work day models, but they disagree about what a half holiday means. The missing-work filter only asks whether any holiday has a LogonDate equal to the model date. It never looks at DurationAsDay, so a holiday of half a day removes the day just as a full one does. The preview does separate the two lengths and keeps half the work.

Take a model that starts at 8:00 with 8 estimated hours and a FractionOfDay of 1, on a date with one holiday of 0.5 days. Under the present lines the missing-work list has no entry for that date, so an employee who forgets to book the four owed hours gets no hint from it. What I want is an entry from 8:00 to 12:00 with DurationAsDay 0.5. Starting at the model's BeginOfWork and running for half of EstimatedWorkTime is the natural reading, because the holiday carries only a length here and nothing used in these lines says which half of the day is free.

The preview has a smaller fault on the same day. With a break rule of 0.5 it first sets Duration100 to 8.5, then halves it to 4.25, and afterwards sets BreakTime100 to 0. The result claims 4 hours of work, no break and a duration of 4.25. The logoff is midnight plus the halved work time, so the span of the entry is 4 hours as well. Duration is the only figure out of line, and it is wrong because the break is dropped after the sum has already been halved.

There is a second hole in that branch. It subtracts 0.5 from DurationAsDay and discards the entry only when the result is exactly 0. That works for a FractionOfDay of 2, where 0.5 minus 0.5 is 0. With a FractionOfDay of 4 the day starts at 0.25 and ends at -0.25, which is not 0, so a preview with a negative day count and halved hours goes out. Whether models that small are configured in practice I don't know, but the comparison is plainly meant to say that nothing is left.

I put the rule in one place instead of copying the preview's branch into the missing-work projection. One small helper gives the share of the day left after the half holidays, never below 0, and another gives the work time left. Both methods filter on the share being above 0 before they build anything. That also lets the preview drop its detour of setting the entry to null and filtering nulls out again after the Select.

The helpers take the half holidays as a list of dates, not as the holiday objects. Only the date matters to them, and each method has already picked out the right holidays by length. Turning the query into a list also means it is evaluated once and not again for every model. Comparing on the Date part matches what the preview already does for its half holidays.

I keep one difference between the two methods on purpose. The preview ignores holidays that are neither 1 nor 0.5 days long, while missing work today drops the day for a holiday of any length. Nothing suggests that the second behaviour is wrong for the odd lengths, so in SearchMissingWorkdays every holiday that is not exactly half a day still blocks the whole date. Only the 0.5 case moves to the new treatment.

Two half holidays on one date need some thought. Missing work leaves such a day out today, and simply letting half holidays through would bring back half an entry on a day that is completely free. So the helper counts the half holidays on the date and takes off 0.5 for each. On a full-day model that leaves 0, and neither method produces an entry. For the preview this is a change, since it currently halves only once. It does assume that GetBankHolidays never returns the same half holiday twice, which still has to be checked.

In the preview I work out the reduced work time and the break before the initializer and let the initializer use them. Duration100 then remains a plain sum of work and break, which gives 4 plus 0 on the half holiday and 8 plus 0.5 on a normal day. Patching the existing branch with one more assignment to Duration100 would also work, but it would leave the object built with full-day values and then corrected field by field, which is how the figures drifted apart in the first place.

The logoff on a half holiday stays as it is: midnight plus the halved work time, rounded by Round(1). It is tempting to leave it at DateTime.MinValue like the full-day preview, or to start at BeginOfWork, but either would change how the entry is placed, and that is a separate question. With the corrected duration, the 00:00 to 04:00 span and the 4 hours agree.

Both methods are private and are called from the search part of the same service, so no signature moves. What I still want to check there is how the missing days are merged with the other entries. If that code discards a missing day as soon as any entry lies on the date, the holiday's own entry could hide the new half-day one, and that step would then need the same distinction.

A test should pin down the half holiday on a full-day model for both methods: 8:00 to 12:00 and 0.5 days for missing work, and work 4, break 0 and duration 4 for the preview. Next to that I would check that a full holiday still yields nothing, that a FractionOfDay of 2 or 4 with a half holiday yields nothing, and that two half holidays clear the day. A plain working day belongs there too, with 8:00 to 16:00 for missing work and a duration of 8.5 in the preview, so that the ordinary case is shown to be untouched.

@@ -254,26 +254,32 @@
                 return new List<ITimeEntry>();
 
             var holidays = HolidayService.GetBankHolidays(connection, userId, startRange, endRange);
+            // Half holidays leave the other half of the day to be worked; a holiday of any other
+            // length takes the whole day.
+            var halfHolidays = holidays.Where(h => h.DurationAsDay == 0.5).Select(h => h.LogonDate.Date).ToList();
+            var wholeHolidays = holidays.Where(h => h.DurationAsDay != 0.5).Select(h => h.LogonDate.Date).ToList();
             // Day models are loaded for whole months around the range and then narrowed to
-            // startRange through endRange; days with no work time or with a bank holiday whose
-            // LogonDate equals the model date are dropped. A model starting at 8:00 with 8
-            // estimated hours yields 8:00 to 16:00, and a FractionOfDay of 2 gives DurationAsDay
-            // 0.5.
+            // startRange through endRange; days with no work time or with nothing left to work
+            // after the bank holidays are dropped. A model starting at 8:00 with 8 estimated hours
+            // yields 8:00 to 16:00, or 8:00 to 12:00 on a half holiday, and a FractionOfDay of 2
+            // gives DurationAsDay 0.5.
             return WorkModelService.GetWorkDayModels(connection, userId, startRange.FirstDateInMonth(), endRange.LastDateInMonth())
                 .Where(model => model.Value.HasToWork &&
                                 model.Value.WorkTime > 0 &&
                                 model.Key >= startRange && model.Key <= endRange &&
-                                holidays.All(h => h.LogonDate != model.Key))
+                                !wholeHolidays.Contains(model.Key.Date) &&
+                                GetShareOfDayAfterHolidays(1.0 / model.Value.FractionOfDay, model.Key, halfHolidays) > 0)
                 .Select(model => new TimeEntry
                 {
                     Id = Guid.NewGuid(),
                     LogonTime = model.Key.MergeDateTime(model.Value.BeginOfWork),
-                    LogoffTime = model.Key.MergeDateTime(model.Value.BeginOfWork.AddHours(model.Value.EstimatedWorkTime)),
+                    LogoffTime = model.Key.MergeDateTime(model.Value.BeginOfWork.AddHours(
+                        GetWorkTimeAfterHolidays(model.Value.EstimatedWorkTime, model.Key, halfHolidays))),
                     BreakTime100 = 0, // Break is not included in time span
                     Usage = TimeEntryType.MissingWork,
                     UserId = userId,
                     Description = model.Key.ToString("dddd"),
-                    DurationAsDay = 1.0 / model.Value.FractionOfDay,
+                    DurationAsDay = GetShareOfDayAfterHolidays(1.0 / model.Value.FractionOfDay, model.Key, halfHolidays),
                     IsVirtual = true,
                     TextColor = Color.White.ToArgb(),
                     BackgroundColor = 9544506
@@ -283,8 +289,26 @@
         }
 
         /// <summary>
+        /// Takes half a day off shareOfDay for every half holiday on the given day; the result is
+        /// 0 when nothing is left to work.
+        /// </summary>
+        private static double GetShareOfDayAfterHolidays(double shareOfDay, DateTime day, List<DateTime> halfHolidays)
+        {
+            return Math.Max(0, shareOfDay - 0.5 * halfHolidays.Count(h => h == day.Date));
+        }
+
+        /// <summary>
+        /// Halves the work time if a half holiday lies on the given day.
+        /// </summary>
+        private static double GetWorkTimeAfterHolidays(double workTime, DateTime day, List<DateTime> halfHolidays)
+        {
+            return halfHolidays.Contains(day.Date) ? workTime / 2 : workTime;
+        }
+
+        /// <summary>
         /// Creates a virtual preview entry for each working day in the range, carrying the model's
-        /// estimated hours plus the first matching break rule.
+        /// estimated hours plus the first matching break rule; a half holiday leaves half the
+        /// hours and no break.
         /// </summary>
         private List<ITimeEntry> CreateDataPreview(ITellaLinConnection connection, Guid userId, DateTime startRange, DateTime endRange)
         {
@@ -302,14 +326,16 @@
 
             var holidays = HolidayService.GetBankHolidays(connection, userId, startRange, endRange);
             // Only holidays of exactly one day or half a day are used: full ones drop the day,
-            // half ones halve it, and any other length is ignored.
+            // half ones halve it, and any other length is ignored. A day whose share is used up by
+            // half holidays is dropped as well.
             var fullHolidays = holidays.Where(h => h.DurationAsDay == 1);
-            var halfHolidays = holidays.Where(h => h.DurationAsDay == 0.5);
+            var halfHolidays = holidays.Where(h => h.DurationAsDay == 0.5).Select(h => h.LogonDate.Date).ToList();
             var definedBreaks = TimeEntryStorage.GetAllCutterBreaks(connection, userId);
             return WorkModelService.GetWorkDayModels(connection, userId, startRange.FirstDateInMonth(), endRange.LastDateInMonth())
                 .Where(model => model.Value.HasToWork &&
                                 model.Key >= startRange && model.Key <= endRange &&
-                                fullHolidays.All(h => h.LogonDate != model.Key))
+                                fullHolidays.All(h => h.LogonDate != model.Key) &&
+                                GetShareOfDayAfterHolidays(1.0 / model.Value.FractionOfDay, model.Key, halfHolidays) > 0)
                 .Select(model =>
                 {
                     // The first break rule valid for the day's model wins; with no matching rule
@@ -317,6 +343,12 @@
                     var breakTime = 
                         definedBreaks.FirstOrDefault(m => m.IsValidFor(model.Value))?.MustHaveBreakTime ?? 0;
                        
+                    // The half day that remains on a half holiday is worked without a break.
+                    var isHalfHoliday = halfHolidays.Contains(model.Key.Date);
+                    if (isHalfHoliday)
+                        breakTime = 0;
+                    var workTime = GetWorkTimeAfterHolidays(model.Value.EstimatedWorkTime, model.Key, halfHolidays);
+
                     // The preview is a duration entry with midnight logon, no logoff and
                     // Duration100 equal to work plus break: 8 estimated hours and a 0.5 break give
                     // 8.5.
@@ -329,43 +361,24 @@
                         ProjectId = Guid.Empty,
                         ProjectName = @"{{de:Vorschau}{en:Preview}}".Translate(),
                         UserId = userId,
-                        DurationAsDay = 1.0 / model.Value.FractionOfDay,
-                        WorkTime100 = model.Value.EstimatedWorkTime,
-                        UnfactoredWorktime100 = model.Value.EstimatedWorkTime,
-                        BudgetWorktime100 = model.Value.EstimatedWorkTime,
+                        DurationAsDay = GetShareOfDayAfterHolidays(1.0 / model.Value.FractionOfDay, model.Key, halfHolidays),
+                        WorkTime100 = workTime,
+                        UnfactoredWorktime100 = workTime,
+                        BudgetWorktime100 = workTime,
                         BreakTime100 = breakTime,
-                        Duration100 = model.Value.EstimatedWorkTime + breakTime,
+                        Duration100 = workTime + breakTime,
                         IsVirtual = true,
                         TextColor = Color.CornflowerBlue.ToArgb(),
                         BackgroundColor = Color.White.ToArgb(),
                         WorktimeFactor = 1,
                         BudgetFactor = 1
                     };
-                    // On a half holiday DurationAsDay drops by 0.5, and the work values are
-                    // halved.
-                    if (halfHolidays.Any(h => h.LogonDate.Date == model.Key.Date))
-                    {
-                        svd.DurationAsDay -= 0.5;
-                        // A model already worth half a day (FractionOfDay 2) reaches exactly 0
-                        // here; the null is filtered out after the Select, so no preview appears
-                        // for that day.
-                        if (svd.DurationAsDay == 0) svd = null;
-                        else
-                        {
-                            svd.WorkTime100 /= 2;
-                            svd.UnfactoredWorktime100 /= 2;
-                            svd.BudgetWorktime100 /= 2;
-                            svd.Duration100 /= 2;
-                            svd.BreakTime100 = 0; // Break is not included in time span
-                            // The logoff is set from midnight plus the halved work time: 8
-                            // estimated hours give 4, so the logoff is 04:00 before Round(1) is
-                            // applied.
-                            svd.LogoffTime = svd.LogonTime.AddHours(svd.WorkTime100).Round(1);
-                        }
-                    }
+                    // On a half holiday the logoff is set from midnight plus the halved work time:
+                    // 8 estimated hours give 4, so the logoff is 04:00 before Round(1) is applied.
+                    if (isHalfHoliday)
+                        svd.LogoffTime = svd.LogonTime.AddHours(workTime).Round(1);
                     return svd;
                 })
-                .Where(te => te != null)
                 .Cast<ITimeEntry>()
                 .ToList();
         }
